When a character reaches the last tile, the board only remembers that it has finished, not when. Once everyone is done, "Game_Ended" fires, but nothing can say who won or who came second. Anything showing a podium, a winner banner or per-character results has nothing to read.

The board should keep the order in which characters arrive at the end, from first to last. Callers should be able to ask for that order, for a character's place, and for the winner. Characters that finish outside their own move must still get a place, so the order is complete when the game ends.

Today this class holds the characters sorted by `play_order`, their pawns, and `current_player`. In `PawnStoppedMoving`, if the current pawn's tile id is at or past `Game.Manager.board.tiles.Length - 1`, it calls `CharacterFinished()` on that character and then ends its turn. `NextPlayersTurn` asks `PlayersThatHaventFinished()`. If that list is empty it triggers "Game_Ended". Otherwise it cycles `current_player` until a character agrees to play. The finishing state is a plain yes/no per character, reached through `Is_Finished()`, so the arrival order is lost the moment it happens.

That matters because this class is the natural owner of turn order and game end. It already decides when the game is over, so it should also know how it ended. A results screen listening for "Game_Ended" has nothing to read. It could only rebuild the order by polling every frame, and even that cannot separate two characters that finished in the same frame.

I want a list of characters in arrival order, filled in where a finish is detected. The obvious place is the branch in `PawnStoppedMoving` that calls `CharacterFinished()`. There I wrap the call in braces and record the current character right after it. A small private helper does the recording and appends only when the character is not already present. That guard matters because nothing in `PawnStoppedMoving` stops a finished character's pawn from being checked again on a later stop. Without it the same character could be listed twice and push later finishers down a place.

Recording only there is not enough, though. `CharacterFinished()` is public on the character, and other code may well call it directly, for instance an effect that moves a pawn outside its owner's turn. To keep the order complete, `NextPlayersTurn` first sweeps all characters. Any that report `Is_Finished()` but are not yet listed get appended. Because `characters` is sorted by `play_order` in `Start`, such stragglers land in play order, which is a reasonable and predictable tie-break. The sweep runs before the empty-list check, so by the time "Game_Ended" fires every finished character has a place. When the game ends normally, that means every character.

I considered keeping the place inside each character instead, as a finish-rank field set by `CharacterFinished()`. That would spread ranking across the character classes and need a counter shared between them. This class already iterates all characters and owns the "all finished" decision, so a single list here is simpler and keeps the change in one file. I also considered firing a new event on each finish. I leave that out, because it is unclear what the event system does with names nobody listens to, and it is not needed to answer the question.

For reading the order I expose three things. One returns a copy of the finish order, so callers cannot reorder the live list. One returns a 1-based place for a character, with 0 meaning not finished yet. It is simply the list's `IndexOf` plus one, which also returns 0 for null or for a character that is not on the board. The last returns the first finisher, or null while nobody has arrived. The existing public members stay as they are, with the same names and results: `NextPlayersTurn`, `PawnStoppedMoving`, `GetCurrentPlayerTile`, `GetSpecificCharacter`, `PlayersThatHaventFinished` and `SilverHorseFinished`. The choose-player window and the board test keep working unchanged. The sweep in `NextPlayersTurn` only reads `Is_Finished()`, so it does not change which player comes next or when "Game_Ended" fires. I update the class summary and the `NextPlayersTurn` summary so they describe the new bookkeeping.

For example, take the four characters Kelly, Scott, SilverHorse and Spooky. Suppose Scott's pawn stops on the last tile, and later Kelly's does. Today both just become finished and nothing records who was first. With the new lines the order is Scott then Kelly. Scott's place is 1, Kelly's is 2, SilverHorse's is 0, and the winner is Scott. Now suppose instead that Spooky is marked finished by some effect during Kelly's turn, and Kelly then stops on the last tile. Kelly is recorded first, in `PawnStoppedMoving`. Spooky is picked up by the sweep when the next turn starts, which probably happens through `EndTurnOfCharacter`. So Kelly gets place 1 and Spooky place 2.

One edge case is the timing of that sweep. If nothing calls `NextPlayersTurn` after an out-of-turn finish, that character stays unlisted until the next turn begins. I expect the turn end to drive the next turn, but that still has to be checked. Another is a character re-stopping on the last tile, which the duplicate guard covers.

A test should move two pawns to the last tile in a known order and assert the returned order and places. It should check that an unfinished character reports 0 and that the winner is null before anyone finishes. It should also call `CharacterFinished()` directly on a character, then `NextPlayersTurn`, and assert that the character is appended exactly once.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The characters and their pawns, and whose turn it is.
+/// The characters and their pawns, whose turn it is, and the order in which they finish.
 /// </summary>
 public class PawnManager : MonoBehaviour
 {
     public CharacterBehaviour[] characters;
     Pawn[] pawns;
     int current_player = -1;
+    List<CharacterBehaviour> finish_order = new List<CharacterBehaviour>();
 
     void Awake()
     {
@@ -28,9 +29,11 @@
     }
     /// <summary>
     /// The next character that plays this turn, or "Game_Ended" when all have finished.
+    /// Characters that finished outside of their own move are placed in the finish order first.
     /// </summary>
     public void NextPlayersTurn()
     {
+        RecordFinishedCharacters();
         if (PlayersThatHaventFinished().Count == 0)
         {
             EventManager.TriggerEvent("Game_Ended");
@@ -47,7 +50,10 @@
     public void PawnStoppedMoving()
     {
         if (pawns[current_player].GetTileId() >= Game.Manager.board.tiles.Length - 1)
+        {
             characters[current_player].CharacterFinished();
+            RecordFinish(characters[current_player]);
+        }
         characters[current_player].EndTurnOfCharacter();
     }
     public int GetCurrentPlayerTile()
@@ -70,6 +76,41 @@
         return players;
     }
     /// <summary>
+    /// The characters that have finished, the first to arrive first.
+    /// </summary>
+    public List<CharacterBehaviour> GetFinishOrder()
+    {
+        return new List<CharacterBehaviour>(finish_order);
+    }
+    /// <summary>
+    /// The place (1 for the winner) in which the character finished, or 0 if it hasn't finished yet.
+    /// </summary>
+    public int GetFinishPosition(CharacterBehaviour character)
+    {
+        return finish_order.IndexOf(character) + 1;
+    }
+    /// <summary>
+    /// The first character that finished, or null while nobody has.
+    /// </summary>
+    public CharacterBehaviour GetWinner()
+    {
+        return finish_order.Count > 0 ? finish_order[0] : null;
+    }
+    void RecordFinish(CharacterBehaviour character)
+    {
+        if (!finish_order.Contains(character))
+            finish_order.Add(character);
+    }
+    /// <summary>
+    /// Finished characters that aren't placed yet are placed in play order.
+    /// </summary>
+    void RecordFinishedCharacters()
+    {
+        foreach (CharacterBehaviour c in characters)
+            if (c.Is_Finished())
+                RecordFinish(c);
+    }
+    /// <summary>
     /// The characters that waited for Silver Horse play again.
     /// </summary>
     public void SilverHorseFinished()
